When a material is created from a library family, the pattern element handed in is ignored. The new material gets the right name, structural characteristics and identity data, but looks like any freshly made material, so users have to redo its look by hand.

Let calling code ask for new materials to take their colour, transparency, shininess, smoothness and render appearance from the pattern material. This must be off unless asked for, so existing conversions give the same result. The pattern's structural data must not be carried over, since those values belong to the library family.

CreateElementInProject receives a `pattern` element, but the new material comes from `Material.Create(doc, VerifyName(fam.Parameters.NAME))` and nothing is read from the pattern. The family supplies the name and the characteristics, and it says nothing about how the material should look in a view. The one argument that could supply that look is dropped, so the result has whatever graphics Revit gives a brand new material.

The tempting shortcut is to call Duplicate on the pattern instead of creating a material. I don't want that, because a duplicate also starts out with the pattern's structural asset. The header says creation writes the converted characteristics into the material's property set, so if that set were still shared with the pattern, the write could change the pattern as well. Creating an empty material and copying only the visual properties avoids the question, and the family stays the only source of structural values.

I make this a boolean property on the factory, `UsePatternGraphics`, false by default. The signature of CreateElementInProject is an override and has to stay as it is. The family converter builds this factory from its settings and the property-set factory, and it also fetches the factory again later to reach that property-set factory. A settable property leaves the construction alone and can be switched on for a factory that already exists. Copying whenever a pattern arrives would be simpler, but some callers probably pass a pattern already, and their materials would change appearance without anyone asking.

As an example, take a pattern material with colour 200, 80, 40 and transparency 40, and a family whose NAME is "C30/37". Under the present lines the new material gets a verified form of that name and the default colour and transparency; the pattern's values never reach it. With the option on, the same call gives it colour 200, 80, 40 and transparency 40, together with the pattern's shininess and smoothness. With the option off, the condition is false and creation runs as it does today.

The pattern is typed as Element, so it may be null or something other than a material. The `as Material` cast turns both cases into null and the copy is skipped, which means a caller can leave the option on without having a pattern every time. Colour needs its own check: a Revit Color can be in an invalid state, and assigning one of those is likely to be refused, so I copy it only when `IsValid` holds. The three integer properties are always set on a material and can be copied directly.

The render appearance is a reference to another element, so its id only means something inside one document. If the pattern lives in a different document, its AppearanceAssetId could point at nothing or at an unrelated element here, so I copy it only when both materials share a document and the id is not InvalidElementId. The flag that derives shading from the render appearance goes with it: setting it without the matching asset would shade the new material from the wrong appearance. In that case the plain colour and the numbers still come across.

There are two limits to accept. The appearance asset is shared rather than cloned, so a later edit of that asset shows on both materials; that is how Revit materials normally refer to appearances, and cloning would fill the project with near-identical assets. Surface and cut hatches are not copied, because the names of those properties differ between Revit API versions and I would have to check which versions this builds against first.

A test inside Revit should pin down four things. With the option off, a pattern has no influence. With it on, the four graphic values and the appearance id match the pattern's, while the structural asset id does not become the pattern's. With it on and a null or non-material pattern, creation still succeeds. With a pattern from another document, the colour is copied but the appearance id is not. It is also worth checking that applying the characteristics afterwards leaves the graphics alone, which is probably so, since that step works on the property set.

@@ -4,7 +4,8 @@
  * name and the characteristics the shared property-set factory reads from its structural asset.
  * The certified variant also records the database named in the identity data. Creating makes the
  * material, writes the converted characteristics into its property set and then stamps identity
- * data on it. Existing materials are matched to families by exact name.
+ * data on it. On request the new material also takes its graphics from the pattern material.
+ * Existing materials are matched to families by exact name.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -26,6 +27,12 @@
         {
             _PropertySetFactory = propertySetFactory;
         }
+
+        /// <summary>
+        /// True to give a new material the colour, transparency, shininess, smoothness and render
+        /// appearance of the pattern material. False by default: the pattern is then ignored.
+        /// </summary>
+        public bool UsePatternGraphics { get; set; }
 
         public RVTMaterialPropertySetFactory GetPropertySetFactory()
         {
@@ -95,7 +102,7 @@
 
         /// <summary>
         /// A material named after the family's NAME, its characteristics in its property set and
-        /// its identity data on it.
+        /// its identity data on it. With UsePatternGraphics it looks like the pattern material.
         /// </summary>
         protected override Element CreateElementInProject(REXFamilyType obj, Element pattern)
         {
@@ -109,6 +116,12 @@
             // Material.Create returns only an ElementId, so the element is fetched back from the
             // document to be passed on.
             Element material = doc.GetElement(Material.Create(doc, VerifyName(fam.Parameters.NAME)));
+            // A pattern that is missing or is not a material leaves the default graphics.
+            Material patternMaterial = pattern as Material;
+            if (UsePatternGraphics && patternMaterial != null)
+            {
+                CopyGraphics(patternMaterial, (Material)material);
+            }
             // fromInterface with create_new converts a copy of the family's values and leaves
             // fam.Parameters as the caller gave them.
             REXMaterialDBDescription baseUnits = (REXMaterialDBDescription)Recalculate(fam.Parameters, true, ECategoryType.MATERIAL, true);
@@ -117,6 +130,28 @@
             _PropertySetFactory.ApplyCharacteristic2PropertySet(baseUnits.Characteristics, material, fam.Material);
             SetIdentityDataToEntity(material, obj, fam.Parameters.GetDBParams(true, false), true);
             return material;
+        }
+
+        /// <summary>
+        /// Copies only what a material looks like. The structural asset is left out, because its
+        /// values come from the library family.
+        /// </summary>
+        private static void CopyGraphics(Material source, Material target)
+        {
+            if (source.Color.IsValid)
+            {
+                target.Color = source.Color;
+            }
+            target.Transparency = source.Transparency;
+            target.Shininess = source.Shininess;
+            target.Smoothness = source.Smoothness;
+
+            // An appearance asset id has a meaning only within its own document.
+            if (source.Document.Equals(target.Document) && source.AppearanceAssetId != ElementId.InvalidElementId)
+            {
+                target.AppearanceAssetId = source.AppearanceAssetId;
+                target.UseRenderAppearanceForShading = source.UseRenderAppearanceForShading;
+            }
         }
 
         public override bool ValidateElement(Element el)
